Some rules in the emulator front end are written out twice and have to be kept in step by hand. Opening and closing the VR system menu each repeat the runtime check and spell out their own half of the audio switch, so a change to one half can easily miss the other and leave sound off. The last-played time of games and saves is likewise computed separately in two places. Each rule should be stated once, with no change in what players see or hear: closing the menu still must not resume play.

The menu handling in Start consists of two inline handlers, one on OnStartMenu and one on OnQuitMenu. Both begin with the same comparison of SettingManager.Ins.VrRuntime against one value of VRRuntime, and both then touch the same three pieces of audio state: the manager's enabled flag, the music fade and the volume of soundPlayer. They are mirror images, except that only the opening side queues a pause.

The weakness is that nothing ties the two halves together. If someone adds a fourth thing to silence on opening and forgets the closing side, that sound stays off after the menu has gone. If someone widens the runtime check on one side only, the menu either pauses and mutes without ever restoring, or restores something that was never muted. The code is correct today, but only because the two bodies happen to agree.

There is a smaller case of the same thing in the timestamps. OpenGame sets game.lastTime and SaveStateProfile sets CurrentSave.lastTime, and each spells out System.DateTimeOffset.Now.ToUnixTimeSeconds() in full. The unit, whole Unix seconds, is a convention that probably matters wherever these times are stored or sorted, so I want it stated in one place. A private static property, UnixNow, is enough. It has to be computed on each read, not held in a field, because a stored value would freeze the clock at first use.

For the menu I settle on one method, OnSystemMenu, which takes whether the menu is open. It tests the runtime once and returns early if the value is a different one, queues the pause only on opening, and passes the opposite of its argument to SetAudible. SetAudible holds both directions of the audio switch side by side, so anyone adding to it has to look at on and off together. Start is left with two short subscriptions that say which event means open and which means closed.

I considered keeping two named handlers and sharing only the runtime check. That takes the bulk out of Start, but the audio pairs would still live in separate bodies, and those are the part most likely to drift. I also considered letting SetAudible queue the pause, which I reject because pausing is not symmetrical. Closing the menu deliberately leaves the engine paused, and folding that into an on/off switch would invite somebody to add a matching Play. Keeping the pause in OnSystemMenu, under its own condition, makes the asymmetry plain, and the comment there says so.

Take the runtime that the check accepts and a soundVolume of 0.7. At present, opening the menu queues Engine.CMD.Pause, sets enabled to false, calls MusicFadeOut and sets the sound player's volume to 0. Closing it sets enabled to true, calls MusicFadeIn and sets the volume to 0.7. With the new methods, OnSystemMenu(true) queues the same pause and calls SetAudible(false), which gives false, the fade out and 0 in that order. OnSystemMenu(false) queues nothing and calls SetAudible(true), which gives true, the fade in and 0.7. With any other VrRuntime both events do nothing, before and after.

Some details need care so that this stays a pure restructuring. The runtime setting is read when each event fires, not once when subscribing, so a setting changed during the session is still respected at the next event. The engine access keeps its null-conditional form. The enabled flag is still set before the fade is started, in case the fade depends on it. soundVolume is still read at the moment the menu closes, so a volume changed while the menu was open is the one that comes back.

For the timestamps, a game opened at midnight UTC on 1 January 2024 gets 1704067200 under the present expression, and UnixNow yields the same number because it evaluates the same expression. The order around it stays too: the game is stamped before the load command is queued, and the save is stamped before SaveStateDB writes its config. The type is the long that ToUnixTimeSeconds returns, so the assignments to lastTime compile just as they do now.

Nothing that callers depend on moves. The UI opens a chosen game through Emulator.Ins.OpenGame(selectedGame), and that signature and its effect stay as they are. The new members are all private, and I place the two menu methods straight after the application pause handler, since both deal with the program being interrupted from outside.

A test should pin down the asymmetry first: after an open and a close under the accepted runtime, exactly one pause and no play has been queued, and the sound player is back at soundVolume. A second case should fire both events under another runtime and check that neither the engine nor the audio is touched. For the times, it is enough to check that lastTime after OpenGame lies between two Unix-second readings taken around the call, and likewise for a saved state when there is a current game.

@@ -23,6 +23,10 @@
         float endFrame;
         Engine.STATE state;
         public static Emulator Ins { get; private set; }
+        /// <summary>
+        /// Current time in whole Unix seconds, the unit of every lastTime stamped here.
+        /// </summary>
+        static long UnixNow => System.DateTimeOffset.Now.ToUnixTimeSeconds();
         public Game CurrentGame { get => engine.currentGame; set => engine.currentGame = value; }
         public SaveConfig CurrentSave { get => engine.currentSave; set => engine.currentSave = value; }
         public bool Pirated { get; set; }
@@ -40,27 +44,8 @@
             Engine3D.Engine3D.Init(engine.info);
             video.Init(engine.info);
             Engine3D.FrameExporter.Init();
-            // When the VR system menu opens under the Oculus runtime, emulation is paused and
-            // audio is silenced; closing the menu restores audio but does not resume play.
-            OpenVRAgent.Ins.OnStartMenu += () =>
-            {
-                if(SettingManager.Ins.VrRuntime==(int)VRRuntime.Oculus)
-                {
-                    engine?.SetCmd(Engine.CMD.Pause);
-                    AudioManager.Ins.enabled = false;
-                    AudioManager.Ins.MusicFadeOut();
-                    AudioManager.Ins.soundPlayer.volume = 0f;
-                }
-            };
-            OpenVRAgent.Ins.OnQuitMenu += () =>
-            {
-                if(SettingManager.Ins.VrRuntime==(int)VRRuntime.Oculus)
-                {
-                    AudioManager.Ins.enabled = true;
-                    AudioManager.Ins.MusicFadeIn();
-                    AudioManager.Ins.soundPlayer.volume = AudioManager.Ins.soundVolume;
-                }
-            };
+            OpenVRAgent.Ins.OnStartMenu += () => OnSystemMenu(true);
+            OpenVRAgent.Ins.OnQuitMenu += () => OnSystemMenu(false);
         }
         public void Pause()
         {
@@ -135,7 +120,7 @@
                 return;
             // Stamps the last-played time in Unix seconds before asking the engine to load the
             // profile by its Id.
-            game.lastTime = System.DateTimeOffset.Now.ToUnixTimeSeconds();
+            game.lastTime = UnixNow;
             engine.SetCmd(Engine.CMD.LoadGameProfile, game.Id);
         }
         public void LoadStateProfile(SaveConfig save)
@@ -164,7 +149,7 @@
                 CurrentSave = save;
                 CurrentSave.gameId = CurrentGame.Id;
                 CurrentSave.AssignSS(tex);
-                CurrentSave.lastTime = System.DateTimeOffset.Now.ToUnixTimeSeconds();
+                CurrentSave.lastTime = UnixNow;
                 SaveStateDB.Ins.SaveConfig();
                 engine.SetCmd(Engine.CMD.SaveStateProfile);
             }
@@ -184,6 +169,33 @@
             {
                 engine?.SetCmd(Engine.CMD.Play);
             }
+        }
+        /// <summary>
+        /// Called when the VR system menu opens or closes; acts only under the runtime tested here.
+        /// Opening pauses emulation and silences audio, closing restores audio but does not resume
+        /// play.
+        /// </summary>
+        void OnSystemMenu(bool open)
+        {
+            if (SettingManager.Ins.VrRuntime != (int)VRRuntime.Oculus)
+                return;
+            if (open)
+                engine?.SetCmd(Engine.CMD.Pause);
+            SetAudible(!open);
+        }
+        /// <summary>
+        /// Switches the audio manager, its music and its sound player on or off together, so that
+        /// whatever one direction changes the other puts back.
+        /// </summary>
+        static void SetAudible(bool audible)
+        {
+            var manager = AudioManager.Ins;
+            manager.enabled = audible;
+            if (audible)
+                manager.MusicFadeIn();
+            else
+                manager.MusicFadeOut();
+            manager.soundPlayer.volume = audible ? manager.soundVolume : 0f;
         }
         public void Reset()
         {
